The light camera gets its orthographic size and clip planes in two places: hard-coded numbers when it is created, and the public fields every frame. The creation values (6, 0.3, 30) never match the fields and are overwritten before any render. The light camera's projection should come from the public fields alone.

Today CreateLightCamera sets orthographicSize to 6, nearClipPlane to 0.3f and farClipPlane to 30. A comment there admits these values are replaced on every LateUpdate. LateUpdate then copies orthographicSize, nearClipPlane and farClipPlane from the public fields onto _lightCamera in three separate assignments. So the same three properties are written in two places with two different sources. The creation-time numbers are dead weight, and they quietly disagree with the field defaults of 8, 0.3 and 20. A reader has to notice the comment to learn that the 6 and the 30 never matter.

I want one small private method that copies the three fields onto a given camera. CreateLightCamera and LateUpdate will both call it. I considered just deleting the three hard-coded lines from CreateLightCamera. But then a freshly created camera would carry Unity's default values for size and clip until the first LateUpdate copy. A shared helper also keeps the knowledge of which fields drive the projection in one spot, so a new field, such as an aspect override, only has to be added once. I am leaving the rest of LateUpdate alone. That includes the maincam comparison and the render and matrix code, because they are not part of this duplication.

Inside this class nothing visible changes. The camera is created disabled, and LateUpdate applies the fields again right after creating it, before RenderWithShader runs. Take a frame with default fields: today the camera briefly holds 6/0.3/30 and then 8/0.3/20 before it renders. After the change it holds 8/0.3/20 from the start, and the render is identical. The one observable difference is for anyone who calls the public CreateLightCamera directly. The returned camera now reflects the current fields, for example orthographicSize 8 instead of 6. That is the more sensible result. The host scene code probably only adds the component and never calls CreateLightCamera itself.

The misleading comment about replaced values goes away with the numbers it described. The file header's statement that the camera takes its size and clip values from the public fields each frame stays true. A test should check that a camera returned by CreateLightCamera has orthographicSize, nearClipPlane and farClipPlane equal to the component's fields. It should also check that changing orthographicSize between frames still reaches _lightCamera after the next LateUpdate.

@@ -81,10 +81,7 @@
         cam.clearFlags = CameraClearFlags.SolidColor;
 
         cam.orthographic = true;
-        // These size and clip values are replaced by the public fields on every LateUpdate.
-        cam.orthographicSize = 6;
-        cam.nearClipPlane = 0.3f;
-        cam.farClipPlane = 30;
+        ApplyProjectionSettings(cam);
 
         cam.useOcclusionCulling = false;
         cam.allowHDR = false;
@@ -93,6 +90,14 @@
         cam.enabled = false;
         Shader.EnableKeyword("_ReceiveShadow");
         return cam;
+    }
+
+    // Copies the public size and clip fields onto the light camera.
+    void ApplyProjectionSettings(Camera cam)
+    {
+        cam.orthographicSize = orthographicSize;
+        cam.nearClipPlane = nearClipPlane;
+        cam.farClipPlane = farClipPlane;
     }
 
     RenderTexture CreateTextureFor(Camera cam)
@@ -141,9 +146,7 @@
 
 
 
-        _lightCamera.orthographicSize = orthographicSize;
-        _lightCamera.nearClipPlane = nearClipPlane;
-        _lightCamera.farClipPlane = farClipPlane;
+        ApplyProjectionSettings(_lightCamera);
         
 
         Camera maincam = Camera.main;
